Line wins are only ever counted from the leftmost reel. A line showing bar, bar, cherry, cherry, cherry pays nothing today, even though three cherries sit together on the right. Some of our games need "pay both ways" lines, where a run that starts at the last reel and reads leftward also pays. This should be an opt-in switch on the payout calculator, named `payBothWays`, and off by default so existing games keep their results. The per-line payout, the winning cells and the five-of-a-kind flag should all include right-side wins. A run that already spans every reel must still be paid only once.

Today GetTotalWin walks every entry of Slot.payline_table and calls RecursivePayOut once for each line. That scan is tied to reel 0. The parent symbol is taken at step sx, but the inner loop always starts at x = 0. It stops at the first cell that is not the same symbol, not in the same any-group, and not a wild the parent accepts. When a parent finds no paying run, the recursion only tries the next reel as the parent. Every candidate run is still measured from reel 0. A match that starts at the other end of the line cannot be found.

Take five reels showing bar, bar, cherry, cherry, cherry on a line, with no wilds. The parent at sx = 0 is a bar and collects reels 0 and 1. GetPayOut then asks Slot.GetPayOut for the bar at index 1, meaning two of a kind. Assuming the table pays nothing for two bars, the recursion moves on. At sx = 1 the parent is again a bar with the same result. At sx = 2, 3 and 4 the parent is a cherry, reel 0 holds a bar, and the loop breaks with ids empty. The line returns 0 and the three cherries are ignored. With the new switch on, a second scan runs from the last reel. It collects reels 4, 3 and 2, then stops at the bar on reel 1. The line then pays whatever the table holds for three cherries, times the bet. Its winning cells are those three positions.

The least invasive way to get this is to keep one scanning routine and give it a direction. RecursivePayOut gains a reverse flag. Both sx and the loop counter become scan steps instead of reel numbers. A small helper turns a step into a reel: with reverse off, step n is reel n; with reverse on, it is reel ReelCount - 1 - n. Everything that follows a step keeps using the real reel number for rows.y and Slot.FindPayLinkSymbol. The matching rules, the wild-lead clearing, the any-group comparison and the wild-point multiplier all work without change in either direction. The other option is a mirrored copy of RecursivePayOut. Then every future fix to the matching rules would have to be made twice, so I reject it.

The ExpendWild branch needs the same care. It currently walks xx from the break point up to ReelCount, which means "to the right of the break". In a reverse scan, "beyond the break" means toward reel 0. So that loop also counts steps from the breaking step to the end and maps each step to a reel. Its comment then speaks of scan direction rather than the right. The comment saying matching only counts consecutive cells from reel 0 also becomes false, so it names the starting reel: reel 0, or the last reel when reversed. The parent lookup and its error log switch to the mapped reel. With reverse off that is the same reel as before, so the log text does not change.

GetTotalWin does most of the new work. The left-to-right scan runs as before. If it pays and the run has five or more cells, b5ofAKind is set, exactly as it is now. If it does not pay, I clear listIndex. This step matters. When the recursion runs out of parents, ids still holds whatever the last failed parent collected. Today that never matters, because losing lines are dropped. Once the list may be merged with a right-side run, those leftover cells would otherwise appear as winning cells.

When payBothWays is on, the reverse scan runs into its own list. If it pays, its five-or-more check sets b5ofAKind on its own count. Its payout goes into a new dictionary, line_payouts_reverse, and is added to the line's win. Its cells are merged into listIndex without duplicates. I check five of a kind per direction on purpose. Take a union of a three-cell left run and a two-cell right run on a five-reel line: it has five cells, but it is not five of a kind. Counting the merged list would raise the flag wrongly.

The "paid only once" rule is handled by skipping the reverse scan when the left run already pays and has at least ReelCount cells. On one line each reel has exactly one cell, given by rows.y. The main loop adds each reel at most once, and the ExpendWild loop starts at the breaking reel. So a count equal to ReelCount means every reel is covered. Consider a line of five cherries. The left scan gets five ids and pays five of a kind. The reverse scan would find the same five cells. Without the skip the line would pay twice, which is not how both-ways lines normally work.

The two runs can share a cell without covering the whole line. Take cherry, cherry, wild, bar, bar, where both symbols accept wilds. The left run is the two cherries plus the wild. The right run is the two bars plus the same wild. Each direction is priced on its own, and each applies the wild's GetWildPoint to its own run. The cell list holds the wild once. This matches how the current code already pays overlapping paylines: each line is priced independently and win_symbols lists each cell once.

Once the line totals are known, the bookkeeping is what it was before. If the combined win is above zero, it is added to totalWin and stored in line_payouts under the line index. The merged list goes into line_symbols. Each cell goes into win_symbols unless an equal x, y pair is already there. The duplicate check that used to sit inline with a Find lambda is now needed for two lists, the per-line merge and win_symbols. So it moves into one small helper with the same comparison on x and y.

For callers nothing changes while the switch stays off. SlotWin reads line_symbols keys, looks up line_symbols[key] and line_payouts by key, and returns win_symbols. With payBothWays false the reverse scan never runs and line_payouts_reverse stays empty. line_payouts and line_symbols get the same entries as today. The visible changes when the switch is on are that a line's value in line_payouts is the sum of both directions and its line_symbols entry is the union of both runs. The right-side share is also exposed separately, for any display that wants to mark which side paid.

One small reordering: the bet is now read once per line into a local and used for both scans. It is still read inside the line loop, right before the first scan, so it sees the same value as the current expression. RecursivePayOut is private, so changing its signature affects only the calls in this class. The initial call and the recursive call both pass the direction through.

I also update the class header comment and the doc comment on the payout dictionaries. Line payouts can now be a sum, and the summary above the class should say that lines may pay from either end.

A test should pin down several things. First, bar, bar, cherry, cherry, cherry pays nothing with the switch off and the three-cherry amount times the bet with it on. Its line_symbols entry should hold reels 2 to 4 and none of the bar cells. Second, five matching symbols are paid once in both modes, and line_payouts_reverse has no entry for that line. Third, the shared-wild case should report the wild once in win_symbols while paying both runs. Fourth, a line with three matches on each side of a five-reel line must not raise b5ofAKind. Fifth, a line that loses on the left and wins on the right should carry no cells from the failed left scan.

The ExpendWild path in reverse is worth one more case. With a winning run from the last reel, an expanding wild further toward reel 0, past a mismatch, should join the run. An expanding wild on the right of that run should not, because it lies before the starting cell in scan order.

@@ -6,10 +6,13 @@
  Payline 은 Slot.payline_table에 구성되어 있고,
  당첨되는 Payline의 당첨금을 합해서 totalWin를 계산한후 line_payouts, line_symbols에 담는다.
  RecursivePayOut : 일치의 조건이 3가지 ( 같은 심볼, anygroup, wild )
+ payBothWays 가 켜지면 마지막 릴에서 시작하는 ( 오른쪽 -> 왼쪽 ) 당첨도 계산한다.
 */
 public class CalculatePayOut {
 	/// <summary>
 	/// Both dictionaries are keyed by payline index and hold entries only for lines that won.
+	/// With payBothWays, a line's payout is the sum of both directions and its symbols are the
+	/// union of both runs.
 	/// </summary>
 	public Dictionary<int, ulong> line_payouts = new Dictionary<int, ulong>(); // key:line index, value: winning pay out
 	public Dictionary<int, List<PayLineIndex>> line_symbols = new Dictionary<int, List<PayLineIndex>>(); // key:line index, value: indices of winnning symbols
@@ -18,20 +21,64 @@
 	/// Each reel cell is listed once even when it wins on several lines.
 	/// </summary>
 	public List<PayLineIndex> win_symbols = new List<PayLineIndex>(); // 당첨된 이미지
+
+	/// <summary>
+	/// When true, every payline is also evaluated from the last reel toward the first.
+	/// A run that already spans every reel from the left is paid only once.
+	/// </summary>
+	public bool payBothWays = false;
+
+	/// <summary>
+	/// Keyed by payline index; the right-to-left share of lines that won from the last reel.
+	/// It is already included in line_payouts.
+	/// </summary>
+	public Dictionary<int, ulong> line_payouts_reverse = new Dictionary<int, ulong>(); // key:line index, value: right side pay out
 
 	// 모든 payline
 	public ulong GetTotalWin ( ref bool b5ofAKind ) {
 		line_payouts.Clear ();
 		line_symbols.Clear ();
+		line_payouts_reverse.Clear ();
 		win_symbols.Clear();
 
+		int reelCount = Slot.Reel.TotalCountReel;
 		ulong totalWin = 0;
 		for ( int i = 0; i < Slot.payline_table.Count; i++ ) {
 
 			PayLinesTables listRows = Slot.payline_table[i];
+			ulong bet = Gokit.Singleton<LevelManager>.Instance.Bet;
 			List<PayLineIndex> listIndex = new List<PayLineIndex> (); // 맞는 페이라인의 인덱스
 			// The line multiplier from the symbols is scaled by the current bet.
-			ulong line_win = RecursivePayOut(listRows, listIndex, 0) * Gokit.Singleton<LevelManager>.Instance.Bet;
+			ulong line_win = RecursivePayOut(listRows, listIndex, 0, false) * bet;
+
+			if ( line_win > 0 ) {
+				if ( listIndex.Count >= 5 ) {
+					// Set only to true here; the caller must reset it before each call.
+					b5ofAKind = true; // 5개 이상 심볼이 맞은 라인이 있다
+				}
+			}
+			else {
+				// 실패한 탐색이 남긴 인덱스는 버린다
+				listIndex.Clear ();
+			}
+
+			// 오른쪽 -> 왼쪽. A run that already spans every reel is paid only once.
+			if ( payBothWays && !( line_win > 0 && listIndex.Count >= reelCount ) ) {
+				List<PayLineIndex> reverseIndex = new List<PayLineIndex> ();
+				ulong reverse_win = RecursivePayOut(listRows, reverseIndex, 0, true) * bet;
+
+				if ( reverse_win > 0 ) {
+					// Five of a kind is judged per direction, not on the merged cells.
+					if ( reverseIndex.Count >= 5 ) {
+						b5ofAKind = true;
+					}
+					line_payouts_reverse.Add ( i, reverse_win );
+					line_win += reverse_win;
+					foreach(PayLineIndex id in reverseIndex) {
+						AddUniqueIndex ( listIndex, id );
+					}
+				}
+			}
 
 			if ( line_win > 0 ) {	//has wined at least a line
 				totalWin += line_win; // 토탈
@@ -40,22 +87,27 @@
 
 				// 당첨된 그림
 				foreach(PayLineIndex id in listIndex) {
-					var payLineIndex = win_symbols.Find( (PayLineIndex r) => {
-						return (r.x==id.x && r.y==id.y);
-					});
-					if(payLineIndex==null){
-						win_symbols.Add(id);
-					}
-				}
-
-				if ( listIndex.Count >= 5 ) {
-					// Set only to true here; the caller must reset it before each call.
-					b5ofAKind = true; // 5개 이상 심볼이 맞은 라인이 있다
+					AddUniqueIndex ( win_symbols, id );
 				}
 			}
 
 		}
 		return totalWin;
+	}
+
+	// 같은 위치 ( x, y ) 가 없을 때만 추가
+	private void AddUniqueIndex ( List<PayLineIndex> list, PayLineIndex id ) {
+		var payLineIndex = list.Find( (PayLineIndex r) => {
+			return (r.x==id.x && r.y==id.y);
+		});
+		if(payLineIndex==null){
+			list.Add(id);
+		}
+	}
+
+	// 스캔 순서의 step 번째 릴 번호 ( reverse 이면 마지막 릴부터 )
+	private int ReelAt ( int step, bool reverse, int reelCount ) {
+		return reverse ? ( reelCount - 1 - step ) : step;
 	}
 
 	// 두 심볼의 anygroup 이름을 비교
@@ -74,7 +126,8 @@
 	}
 
 	// 심볼을 찾아라 ( 재귀 호출 )
-	private ulong RecursivePayOut ( PayLinesTables rows, List<PayLineIndex> ids, int sx/* scan.x */) {
+	// sx and the loop below count scan steps; with reverse, step 0 is the last reel.
+	private ulong RecursivePayOut ( PayLinesTables rows, List<PayLineIndex> ids, int sx/* scan step */, bool reverse ) {
 
 		int ReelCount = Slot.Reel.TotalCountReel;
 		if( sx >= ReelCount ) {
@@ -82,15 +135,17 @@
 		}
 
 		ids.Clear ();
-		Symbol parent = Slot.FindPayLinkSymbol ( sx, rows.y(sx) );
+		int px = ReelAt ( sx, reverse, ReelCount );
+		Symbol parent = Slot.FindPayLinkSymbol ( px, rows.y(px) );
 
 		if ( null == parent ) {
 
-			Debug.LogErrorFormat("Faild RecursivePayOut:FindPayLinkSymbol Parent {0},{1}", sx, rows.y(sx));
+			Debug.LogErrorFormat("Faild RecursivePayOut:FindPayLinkSymbol Parent {0},{1}", px, rows.y(px));
 			return 0ul;
 		}
 
-		for (int x = 0; x < ReelCount; x++) {
+		for (int step = 0; step < ReelCount; step++) {
+			int x = ReelAt ( step, reverse, ReelCount );
 			int y = rows.y(x);
 			Symbol child = Slot.FindPayLinkSymbol (x, y);
 
@@ -124,9 +179,10 @@
 
 				// ※-Wild check
 				if(SlotDefine.Instance.m_gameMode == SlotDefine.GameMode.ExpendWild && GetPayOut(parent, ids) > 0 ) {
-					// In ExpendWild mode, expanding wilds to the right of the break still join a
-					// winning run.
-					for(int xx = x; xx < ReelCount; xx++) {
+					// In ExpendWild mode, expanding wilds beyond the break, in scan direction, still
+					// join a winning run.
+					for(int s = step; s < ReelCount; s++) {
+						int xx = ReelAt ( s, reverse, ReelCount );
 						int yy = rows.y(xx);
 						child = Slot.FindPayLinkSymbol(xx, yy);
 						if(child.IsExpendWild) {
@@ -135,8 +191,8 @@
 					}
 				}
 
-				// Matching stops at the first mismatch, so only consecutive cells from reel 0
-				// count.
+				// Matching stops at the first mismatch, so only consecutive cells from the
+				// starting reel (reel 0, or the last reel when reverse) count.
 				break; // will move to super payout
 			}
 
@@ -161,7 +217,7 @@
 		}
 
 		// try next symbol ~ 다음 심볼을 찾는다.
-		return RecursivePayOut ( rows, ids, sx + 1 );
+		return RecursivePayOut ( rows, ids, sx + 1, reverse );
 	}
 
 	/* 심볼이름+ids배열갯수를 줘서 승리점수를 찾는다. */
